The rule-engine dealer request in the bulk-assign form carries the security and client of the first selected OI only. When other selected OIs have a different security or client, the user gets a dealer list that may not suit them, with no hint of it. Tell the user in the form's error box which OI the request follows and how many selected OIs differ. The request itself must stay as it is.

The rule-engine click fills SecurityId and ClientId from BlotterdrCurrentRow, the snapshot of the first selected OI, sends the request and disables both buttons. Nothing on that path looks at the rest of the selection. The dealers that come back are then probably used for every selected OI, although the question was asked for one security and one client. The user has no way to tell that from the form.

Take a selection of OIs 101, 102 and 103, where 101 and 102 have security 500 and client C1, and 103 has security 700 and client C1. Today the request goes out with 500 and C1, and the click says nothing about 103. With the new behaviour the same request goes out, and txterror also reads "Rule engine list follows OI 101 only; selected OIs with another security or client: 1." If 103 also had security 500, the count would be 0 and the box would be left alone. A single selected OI is compared with itself, so it never produces a notice.

I considered blocking the request for a mixed selection, or sending one request per distinct security and client. Blocking would take away something users can do now, and the list for the first OI may still be what they want. Several requests would mean merging several replies, which changes the exchange with ORS. A notice gives the missing information and leaves both the request and the workflow intact. I put it in txterror because that is already where this form shows its messages, and I append on a new line so that an earlier error is not wiped. Clicking again later with the same mixed selection adds the notice again, which fits a box that accumulates text.

Order matters. The check runs after the request is sent and the buttons are disabled, still inside the handler's try. If the lookup of some later OI fails, the exception lands in the existing catch and only the notice is lost; the request is already out. Running the check first would let a bad row further down the selection stop a request that works today. I also pass the first OI's security and client as values read before the loop, so the comparison does not depend on whether GetBlotterSnapShot hands back a separate object on each call.

The comparison is plain inequality on the two fields, and an OI that differs in both counts once. A test should pin down four selections: one OI, several identical OIs, one with another security, and one with another client, expecting a notice only for the last two. It should also cover a box that already holds text, and confirm that the request's fields are the same with and without a notice. It still has to be checked that looking up each selected OI is cheap enough for large selections, since this happens on the click.

@@ -162,6 +162,39 @@
                 ActiveDealerListHdr(data);
             }
         }
+
+        /// <summary>
+        /// Tells the user when some selected OIs have another security or client than the first one,
+        /// because the rule-engine request describes only that first OI.
+        /// </summary>
+        /// <param name="iFirstOI_ID">OI the request was built from</param>
+        /// <param name="sSecurityId">security sent in the request</param>
+        /// <param name="sClientId">client sent in the request</param>
+        private void ShowRuleEngineScope(int iFirstOI_ID, string sSecurityId, string sClientId)
+        {
+            int iDifferent = 0;
+            foreach (object oOI in clsMain.gobjFrmMdi.gobjfrmBlotter.bulkSelectedOis)
+            {
+                BlotterSnapShot drRow = clsMain.gobjFrmMdi.gobjfrmBlotter.GetBlotterSnapShot(clsBALCommon.gobjclsFunction.ConvertToInt(oOI.ToString()));
+                if (drRow.SecurityId != sSecurityId || drRow.OIB_CLIENT_ID != sClientId)
+                {
+                    iDifferent++;
+                }
+            }
+            if (iDifferent > 0)
+            {
+                string sNotice = "Rule engine list follows OI " + iFirstOI_ID.ToString() + " only; selected OIs with another security or client: " + iDifferent.ToString() + ".";
+                // The notice is appended like the error messages, so earlier text is kept.
+                if (txterror.Text == string.Empty)
+                {
+                    txterror.Text = sNotice;
+                }
+                else
+                {
+                    txterror.Text = txterror.Text + "\r\n" + sNotice;
+                }
+            }
+        }
         #endregion
         #region EVENT
 
@@ -247,6 +280,8 @@
                 clsMain.gobjFrmMdi.SendDataToOrs(_activeDealer.SendDealerRequest());
                 btnRuleEngine.Enabled = false;
                 btnActiveDealers.Enabled = false;
+                // This runs last so that a failed lookup of another OI cannot hold back the request.
+                ShowRuleEngineScope(iOI_ID, BlotterdrCurrentRow.SecurityId, BlotterdrCurrentRow.OIB_CLIENT_ID);
             }
             catch (Exception ex)
             {
